At night the scene is always forced to pure black: the directional light and the camera background both fade to black, so the headlights are the only thing lighting the road. Designers want to set the night tint per scene, for example a dark blue sky with faint moonlight, without touching code. Existing scenes that configure nothing must keep looking exactly as they do now.

Night is produced in three places. The tweened SetLightState(bool) fades dirLight and cam to Color.black over one second. SetLightNoTweener(true) sets dirLight.color to Color.black instantly. The parameterless SetLightState() toggle sets both dirLight.color and cam.backgroundColor to Color.black. The day side is already partly adjustable: the background comes back from camColor, which InitLight and UpdateCamColor capture from the camera. The night side has no such hook, so the only night look is total darkness around the headlight copies. That is a presentation choice fixed in code, and it is the gap.

I want two public colours on the component, one for the light and one for the sky, so they show up in the inspector beside weatherObjs and lightPrefab. I considered a single night colour for both, but they do different jobs. The sky colour only fills the background, while the light colour tints every lit surface. A dark blue sky looks right, but the same blue on the sun would wash the whole scene blue. I also considered capturing the night colours from the scene at runtime, as camColor does for day. Nothing in the scene holds a night state to capture, so plain serialized fields are the natural fit.

Both fields default to Color.black. Unity fills a newly added serialized field from its initializer, so scenes saved before this change, and components built in code as the example scene does, still get black. The behaviour callers rely on stays the same. SetLightNoTweener(true) still gives dirLight.color (0, 0, 0, 1). NormalModelWeather(5) still returns 1 and probably still routes to the night case, fading to (0, 0, 0, 1). With nightLightColor set to (0.1, 0.1, 0.25, 1), the same SetLightNoTweener(true) now leaves the sun at that dim blue instead of black. The headlights are still switched on the same way, and the camera background is still untouched by that method, as its summary says.

All three night paths must read the new fields. Otherwise the tweened night and the instant night would look different, and a level restored via SetLightNoTweener would not match one reached by the fade. SetLightNoTweener only sets the light colour, so there it uses nightLightColor alone. The day branches keep Color.white and camColor as they are. The summary on SetLightState(bool) says night fades both to black, which will no longer be true in general, so it needs rewording. The new fields get summaries that say what each colour is used for.

A test should pin two things. With default fields, SetLightNoTweener(true) and the toggle still produce exactly Color.black on the light and the background. After assigning custom nightLightColor and nightSkyColor, the toggle applies those values and then restores white and camColor when toggled back.

@@ -23,6 +23,15 @@
     public Transform light2;
     public GameObject lightPrefab;
     public GameObject[] weatherObjs;
+    /// <summary>
+    /// Directional light color at night. The default black leaves the headlights as the only light
+    /// on the scene; a dark blue keeps the road faintly visible.
+    /// </summary>
+    public Color nightLightColor = Color.black;
+    /// <summary>
+    /// Camera background at night. The daytime background is still taken from camColor.
+    /// </summary>
+    public Color nightSkyColor = Color.black;
 
     /// <summary>
     /// Used only by the parameterless SetLightState toggle; the other light methods do not update
@@ -118,14 +127,15 @@
 
     /// <summary>
     /// Fades the light and camera background over one second, toggling the headlights only once the
-    /// fade ends. Night fades both to black; day restores white and the saved camColor.
+    /// fade ends. Night fades them to nightLightColor and nightSkyColor; day restores white and the
+    /// saved camColor.
     /// </summary>
     public void SetLightState(bool lightstate)
     {
         if (lightstate)
         {
-            dirLight.DOColor(Color.black,1);
-            cam.DOColor(Color.black,1).OnComplete(()=> {
+            dirLight.DOColor(nightLightColor,1);
+            cam.DOColor(nightSkyColor,1).OnComplete(()=> {
                 light1.gameObject.SetActive(lightstate);
                 light2.gameObject.SetActive(lightstate);
             });
@@ -163,7 +173,7 @@
     {
         if (state)
         {
-            dirLight.color = Color.black;
+            dirLight.color = nightLightColor;
         }
         else
         {
@@ -186,8 +196,8 @@
         light2.gameObject.SetActive(lightState);
         if (lightState)
         {
-            dirLight.color = Color.black;
-            cam.backgroundColor = Color.black;
+            dirLight.color = nightLightColor;
+            cam.backgroundColor = nightSkyColor;
         }
         else
         {
